An application that hosts these editors cannot change how the inline ones look: the templates come from a dictionary that only this class can reach. Let a host supply its own resource dictionary whose data templates, found under the built-in template keys, take the place of the built-in ones for editors created afterwards. Entries under other keys, such as supporting brushes, should be ignored. A null dictionary, or an entry under a template key that is not a DataTemplate, should be rejected with nothing replaced. The keys that differ from their property names must be documented for callers. Without overrides, nothing changes.

EditorResources is a ResourceDictionary that keeps a single instance of itself and hands out its templates through static properties. The constructor is private and so is the Instance property, so code outside the class can read a template but has no way to put another one in its place. The editors take what they are given: TypeEditor, ProcessEditor, ServiceEditor and others set InlineTemplate straight from these properties. A host that wants a different look for the type editor would have to touch every editor it creates.

The obvious trick of defining a template with the same key in the application's resources does not help. The properties index into the private instance directly, and that lookup never consults application resources. I could make it do so, but then a host that already happens to have an entry under one of these keys would see its editors change without asking. I prefer an explicit call, so that a program which never makes it keeps getting exactly the entries it gets today.

Merging the host's dictionary into the instance is the next candidate, and it fails for a quieter reason: a ResourceDictionary finds its own entries before it looks into its merged dictionaries, so the built-in template would always win. What works is assigning through the indexer on the instance. That replaces the entry itself, and since every property reads its entry again on each access, none of the getters needs different logic. It also means the one instance remains the only source of templates, and there is no second lookup path to keep in step with the first.

The next question is which entries to take. Copying everything from the host's dictionary would drag in brushes, converters and styles that only support its templates, and enumerating its Keys would miss templates that sit in dictionaries merged into it. I therefore keep a fixed list of the eight template keys and ask the host's dictionary about each one with Contains, which does search merged dictionaries. Anything under another key is left alone. The price is that the list has to grow when a new template property is added, so the comment on it says that these are the keys the properties read.

Three of those keys deserve care, because they do not match their properties. TypeValueInlineEditorTemplate reads "TypeInlineEditorTemplate", ProcessValueInlineEditorTemplate reads "ProcessInlineEditorTemplate" and ServiceValueInlineEditorTemplate reads "ServiceInlineEditorTemplate". So far that is an internal detail, recorded in comments inside the getters. Once a host has to write the keys, it becomes part of what callers need to know, so I move the information into the documentation of the properties. Renaming the keys would be tidier, but the entries are loaded by InitializeComponent and other markup may probably refer to them, so I leave them as they are.

Take a host dictionary with one template, T, under "TypeInlineEditorTemplate", plus a brush under "AccentBrush". Today there is nowhere to pass it, and TypeValueInlineEditorTemplate returns the built-in template. With the new method, the first loop finds T, the brush is never asked about, and the second loop assigns T to the instance. The next read of TypeValueInlineEditorTemplate returns T, while ProcessValueInlineEditorTemplate still returns its built-in template because no replacement was collected for its key.

Now suppose the dictionary holds T as before but a Style under "ServiceInlineEditorTemplate". If I assigned entries as I met them, T would already be in place when the Style turned up, and the host would be left with a half-applied set. Worse, storing the Style would make ServiceValueInlineEditorTemplate return null through its as cast, and an editor would probably end up without a template far from the mistake. So I check and collect first, throw an ArgumentException that names the key, and only then write. A null dictionary gets an ArgumentNullException, since it can only be a mistake by the caller.

Timing is the limit callers must understand. An editor that has already copied a template into InlineTemplate keeps the old one, and the UI controller assigns TypeRestrictedValueEditor.EditorInlineTemplate from here as well, probably once during start-up. The method cannot reach back into those, so its documentation tells the host to call it before editors are created. Pushing new templates into live editors would need a change notification and cooperation from each editor, which is far more than this need justifies.

Calling it before anything has been read is safe: the assignment goes through Instance, which builds the dictionary, loads the built-in entries and then has the chosen ones replaced. A second call adds to the first, so a key missing from the later dictionary keeps whatever it had. Whether any built-in template refers to another of the eight internally still has to be checked, as such a reference may already be resolved when the override arrives.

Tests should pin down that a supplied template comes back from its property, with particular attention to the three mismatched keys, and that a template in a merged dictionary is found too. They should also show that an unrelated entry is ignored, and that a dictionary with one good and one wrongly typed entry throws and leaves both properties returning what they returned before. Because the instance is static and lives for the whole process, each test has to put the earlier templates back, which it can do by reading them first and passing them in again.

@@ -2,13 +2,31 @@
  * Exposes the inline editor data templates as static properties. Each property reads its template
  * by key from one instance of this resource dictionary. That instance is created on first access,
  * which runs InitializeComponent to load its entries, and later reads reuse it.
+ * A host can put its own templates in place of the built-in ones through OverrideTemplates.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanmeno.IxnoTo.Api.Editors
 {
     public partial class EditorResources : ResourceDictionary
     {
+        /// <summary>
+        /// The keys that the template properties read, and so the only ones a host can override.
+        /// </summary>
+        private static readonly string[] templateKeys =
+        {
+            "CustomTypeInlineEditorTemplate",
+            "ProcessParameterInlineEditorTemplate",
+            "DefaultInlineEditorTemplate",
+            "InstanceValueInlineEditorTemplate",
+            "TypeRestrictedValueInlineEditorTemplate",
+            "TypeInlineEditorTemplate",
+            "ProcessInlineEditorTemplate",
+            "ServiceInlineEditorTemplate"
+        };
+
         private static EditorResources instance;
 
         /// <summary>
@@ -60,33 +78,75 @@
             }
         }
 
+        /// <summary>
+        /// Read from, and overridden under, the key "TypeInlineEditorTemplate", not the property name.
+        /// </summary>
         public static DataTemplate TypeValueInlineEditorTemplate
         {
             get
             {
-                // The key differs from the property name: this property reads
-                // "TypeInlineEditorTemplate".
                 return Instance["TypeInlineEditorTemplate"] as DataTemplate;
             }
         }
 
+        /// <summary>
+        /// Read from, and overridden under, the key "ProcessInlineEditorTemplate", not the property name.
+        /// </summary>
         public static DataTemplate ProcessValueInlineEditorTemplate
         {
             get
             {
-                // Reads the key "ProcessInlineEditorTemplate", not the property name.
                 return Instance["ProcessInlineEditorTemplate"] as DataTemplate;
             }
         }
 
+        /// <summary>
+        /// Read from, and overridden under, the key "ServiceInlineEditorTemplate", not the property name.
+        /// </summary>
         public static DataTemplate ServiceValueInlineEditorTemplate
         {
             get
             {
-                // Reads the key "ServiceInlineEditorTemplate", not the property name.
                 return Instance["ServiceInlineEditorTemplate"] as DataTemplate;
             }
         }
+
+        /// <summary>
+        /// Replaces built-in templates with those that the given dictionary, or one merged into it,
+        /// holds under the same keys. Entries under other keys are ignored. Templates already handed
+        /// out do not change, so call this before the editors are created.
+        /// </summary>
+        public static void OverrideTemplates(ResourceDictionary overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            // Everything is checked before the first replacement, so a bad entry changes nothing.
+            var replacements = new Dictionary<string, DataTemplate>();
+            foreach (string key in templateKeys)
+            {
+                if (!overrides.Contains(key))
+                {
+                    continue;
+                }
+
+                var template = overrides[key] as DataTemplate;
+                if (template == null)
+                {
+                    throw new ArgumentException($"The entry \"{key}\" is not a DataTemplate.", nameof(overrides));
+                }
+
+                replacements.Add(key, template);
+            }
+
+            foreach (KeyValuePair<string, DataTemplate> replacement in replacements)
+            {
+                Instance[replacement.Key] = replacement.Value;
+            }
+        }
+
         /// <summary>
         /// Built on the first call and then kept in the static field for all later reads.
         /// </summary>
